The code that turns a comma-separated reply into J1 to J6 register values is written out twice in the robot scan, once for torques and once for angles. Keep that logic in one place so the two cannot drift apart. Scan results must stay exactly as they are.

OnScan splits each reply into strs and then runs a loop over six fields. The torque loop and the angle loop are the same statement for statement: build a register name from the axis number, parse the field with the invariant culture into Double, and stamp LastUpdateTime. Only the word at the end of the register name differs. Any later change to how a field is read, or to how a register is stamped, has to be made twice, and a miss would leave torques and angles behaving differently.

I move the loop into a private method, StoreJointValues, which takes the split fields and the name ending, and call it with "Torque" and "Angle". I considered folding the whole query, including the null check and the ConnectState assignments, into one method. That touches the connection state and the order of the two queries, which I would rather leave readable in OnScan. The loop is the part that is purely repeated, so it is the safest piece to share.

Failure behaviour needs care. Take a torque reply of "1.5,2,x,4,5,6". Today J1Torque becomes 1.5 and J2Torque becomes 2, then double.Parse throws on "x" before ConnectState is set to Connected. With the shared method the same two registers are written and the same exception leaves the call at the same point, because I neither catch anything in it nor validate the fields up front. A reply with five fields still stores five values and then fails on the index. For a good angle reply "10,20,30,40,50,60", J1Angle to J6Angle get 10 to 60 both before and after.

The comment above the torque loop still holds at the call, so it stays. A test should feed distinct values for the two replies and check that each lands in its own set of registers, since a swapped name ending is the one new mistake this shape allows. A malformed third field is also worth pinning down, with the first two registers updated and the rest untouched.

@@ -39,6 +39,16 @@
             return false;
         }
 
+        // Stores the first six fields in J1 to J6 of the given quantity; a bad or missing field throws.
+        private void StoreJointValues(string[] fields, string quantity)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                ListenReg[$"J{i + 1}{quantity}"].Double = double.Parse(fields[i], CultureInfo.InvariantCulture);
+                ListenReg[$"J{i + 1}{quantity}"].LastUpdateTime = DateTime.Now;
+            }
+        }
+
         protected override bool OnScan()
         {
             try
@@ -54,11 +64,7 @@
                     // The first six fields are parsed with the invariant culture, so
                     // "1.5,2,3,4,5,6" sets J1Torque to 1.5; fewer fields or non-numeric text
                     // throws, and the scan returns false.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        ListenReg[$"J{i + 1}Torque"].Double = double.Parse(strs[i], CultureInfo.InvariantCulture);
-                        ListenReg[$"J{i + 1}Torque"].LastUpdateTime = DateTime.Now;
-                    }
+                    StoreJointValues(strs, "Torque");
                     ConnectState = ConnectStates.Connected;
                 }
                 else
@@ -73,11 +79,7 @@
                     var str = magicHeader.ListToString().Trim();
                     var strs = str.Split(',');
 
-                    for (int i = 0; i < 6; i++)
-                    {
-                        ListenReg[$"J{i + 1}Angle"].Double = double.Parse(strs[i], CultureInfo.InvariantCulture);
-                        ListenReg[$"J{i + 1}Angle"].LastUpdateTime = DateTime.Now;
-                    }
+                    StoreJointValues(strs, "Angle");
                     ConnectState = ConnectStates.Connected;
                 }
                 else
